Every call to AddJob invents a GUID for the job and then discards it. Once a job is scheduled, nothing can address it again. A repeating job is documented to run "until the job is deleted", yet the only way to delete it is to clear its whole group or the whole scheduler. Pausing only works for everything at once.

AddJob should give the caller the job's identifier. With that identifier and the group, callers should be able to:
- remove a single job
- pause or resume a single job
- check whether the job still exists
- ask when it fires next

Whole groups should be pausable, resumable and listable on their own. A running job should also be able to find out its own identifier, so it can stop itself.

Both AddJob overloads create a key from one `Guid.NewGuid().ToString()` and use it as the name of the trigger and the job inside `jobGroup`. After `ScheduleJob` they return a plain `Task`, so the GUID goes out of scope and is gone. The comment next to it says the GUID exists so that every call adds a distinct job, and that ClearByTriggerGroup finds the job through the shared group name. That is exactly the limitation: the group is the smallest unit a caller can address.

For a one-time job this is tolerable. For the repeating overload it is not. Its summary says the trigger fires every `intervalSeconds` from `startDate` "until the job is deleted". Take a call such as `AddJob(job, DateTime.Now, 60)` in the default group. The only way to stop that job is `ClearByTriggerGroup("mainGroup")` or `Clear()`. Both remove every other job in "mainGroup" as well, and `Clear` also removes the calendars. Pausing is just as coarse: the comment in PauseAll itself admits there is no per-group variant.

The fix that the code itself points at is to stop discarding the key. Both overloads already hold the exact string that Quartz files the job under, so returning it costs nothing. I change both to `Task<string>` and return `guid` right after `ScheduleJob`. That change is compatible. Callers that write `await Scheduler.AddJob(...)` as a statement simply ignore the result, and a `Task<string>` is still a `Task` for anyone who stores it. Generic inference of `T` from `job` is unaffected because the parameters stay the same.

I considered letting callers pass their own job name instead. That would move the uniqueness problem onto every caller, and a duplicate name would make `ScheduleJob` fail. The comment says the GUID is there precisely to avoid that. Returning the generated identifier keeps that guarantee. I also considered returning a Quartz `JobKey`, but every other helper in this class hides Quartz types behind strings, so the identifier plus the group name, both plain strings, fits better.

With an identifier in hand, the class needs operations that take one. I add these, each as `(string jobId, string jobGroup = "mainGroup")`, with the same default group as AddJob:
- `RemoveJob` deletes the job and its trigger and reports whether anything was deleted.
- `JobExists` reports whether the job is still scheduled.
- `PauseJob` and `ResumeJob` stop and restart a single job's triggers.
- `GetNextFireTime` reports when the job fires next.

Each follows the existing pattern: fetch the default scheduler from StdSchedulerFactory, do the work inside `try`, and rethrow failures as `AppException` with a message in the same "Failed to … Quartz …" form.

For groups I add `PauseGroup` and `ResumeGroup`, which pause and resume every job in one group. I also add `GetJobIds`, which lists the identifiers in a group. All three use `GroupMatcher<JobKey>.GroupEquals`, as ClearByTriggerGroup already does, so "main" leaves "mainGroup" alone here too.

Return values matter in the edge cases. Quartz's `DeleteJob` already returns whether a job was deleted, so `RemoveJob` passes that through. Removing the same identifier twice gives `true` and then `false`. The same happens with a one-time job after it has fired, because AddJob builds non-durable jobs and Quartz drops those when their only trigger completes.

`PauseJob` and `ResumeJob` are different: Quartz treats pausing an unknown key as a no-op. To let callers tell "paused" from "nothing to pause", I check `CheckExists` first and return `false` without touching anything when the job is missing. That leaves a small window where the job disappears between the check and the pause. The worst outcome is that `true` is returned for a job that has just finished, which I accept.

`GetNextFireTime` returns `DateTimeOffset?`, because that is what Quartz triggers report and it carries the offset. It takes the earliest non-null `GetNextFireTimeUtc()` over `GetTriggersOfJob`. AddJob only ever attaches one trigger, but taking the minimum costs nothing and stays correct if a job ever carries more. For a missing job the trigger list is empty, so the LINQ `FirstOrDefault` over nullable values yields `null`. For a job whose repeating trigger is paused, Quartz still reports the time it would fire next, and I say so in the doc comment rather than pretend otherwise.

`GetJobIds` returns an empty array rather than null for a group with no jobs. That mirrors how ClearByTriggerGroup treats an empty group as a normal case. The array can go straight into `foreach` or `RemoveJob` without checks. It skips null keys just as ClearByTriggerGroup does.

A repeating job often decides by itself that it is done. Today it cannot reach its own key, because ExecuteInternal takes no arguments and `context` stays inside Execute. I add two protected properties to SchedulerJobBase, `JobId` and `JobGroup`, both with private setters. Execute fills them from `context.JobDetail.Key` before restoring the data map and calling ExecuteInternal. An override can then call `Scheduler.RemoveJob(JobId, JobGroup)`, which Quartz allows from inside a running job.

Making these properties protected rather than public is deliberate. BuildJobDataMap serializes whatever `GetType().GetProperties()` returns, which is only public members. A public `JobId` would be serialized at scheduling time as `null` and then restored over the real value when the job fires. Being protected keeps them out of the map and out of ReadFromJobDataMap, so the stored JSON format of existing jobs does not change. I note that in the BuildJobDataMap comment.

Several comments become false or incomplete and need updating:
- The file header gains a sentence on identifiers and per-job management.
- The PauseAll comment no longer says there is no per-group variant; it points to the new group and job helpers.
- The GUID comment in the one-time overload now mentions that the GUID is handed back.
- The repeating overload's summary now says how the job gets deleted.
- The SchedulerJobBase summary mentions the two new properties.

The existing exception texts, the default group name, and the behaviour of `Start`, `Close`, `Clear`, `ClearByTriggerGroup`, `PauseAll` and `ResumeAll` stay as they are. A null `jobId` will probably make the Quartz key constructor throw `ArgumentNullException`. Because that happens inside the `try`, callers see it as an `AppException` like every other failure here.

A test should pin down the following:
- AddJob returns a non-empty identifier, and two calls return different ones.
- `JobExists` is true right after scheduling.
- `RemoveJob` returns true once and false the second time, after which `JobExists` is false.
- `GetJobIds("someGroup")` contains exactly the identifiers scheduled into that group and nothing from "someGroupX".
- `GetNextFireTime` for a repeating job started in the future equals that start time, and is null after removal.
- `PauseJob` on an unknown identifier returns false.
- A recording job whose override stores `JobId` sees the same string AddJob returned.

@@ -1,7 +1,10 @@
 /*
  * Wraps the process-wide default Quartz scheduler in static helpers that start, stop, clear, pause
  * and schedule jobs. Each helper fetches the scheduler from StdSchedulerFactory on every call and
- * rethrows any failure as an AppException, with the original exception inside it. SchedulerJobBase
+ * rethrows any failure as an AppException, with the original exception inside it. AddJob returns
+ * the identifier it gives the new job; that identifier together with the job group lets a caller
+ * remove, pause, resume or inspect that one job later, and whole groups can be paused, resumed and
+ * listed on their own. SchedulerJobBase
  * carries a job's state through scheduling. When a job is added, its public property values are
  * serialized into JSON strings in the job's data map. When Quartz fires the job, it builds a fresh
  * instance, reads those strings back into the properties and then runs the subclass's
@@ -105,8 +108,8 @@
             try
             {
                 var sched = await StdSchedulerFactory.GetDefaultScheduler();
-                // Pauses and resumes act on all trigger groups at once; there is no per-group
-                // variant here.
+                // Pauses and resumes act on all trigger groups at once; PauseGroup and ResumeGroup
+                // act on a single group, PauseJob and ResumeJob on a single job.
                 await sched.PauseAll();
             }
             catch (Exception e)
@@ -135,17 +138,19 @@
         /// <summary>
         /// Schedules a single run at startDate. The passed instance is never executed itself; only
         /// its serialized property values go to Quartz, and the new() constraint lets Quartz
-        /// construct a fresh T when the trigger fires.
-        /// </summary>
-        public static async Task AddJob<T>(T job, DateTime startDate, string jobGroup = "mainGroup") where T : SchedulerJobBase, new()
+        /// construct a fresh T when the trigger fires. Returns the identifier of the new job, which
+        /// together with jobGroup addresses it in RemoveJob, PauseJob, ResumeJob, JobExists and
+        /// GetNextFireTime.
+        /// </summary>
+        public static async Task<string> AddJob<T>(T job, DateTime startDate, string jobGroup = "mainGroup") where T : SchedulerJobBase, new()
         {
             try
             {
                 var scheduler = await StdSchedulerFactory.GetDefaultScheduler();
 
                 // One new GUID names both the trigger and the job inside jobGroup, so every call
-                // adds a distinct job, and ClearByTriggerGroup finds it through the shared group
-                // name.
+                // adds a distinct job. The GUID is returned to the caller as the job's identifier,
+                // and ClearByTriggerGroup finds the job through the shared group name.
                 var guid = Guid.NewGuid().ToString();
 
                 // Build Trigger
@@ -162,6 +167,10 @@
 
                 // Schedule
                 await scheduler.ScheduleJob(jobDetail, trigger);
+
+                // The job is only returned once Quartz has accepted it, so the identifier always
+                // names a job that was scheduled.
+                return guid;
             }
             catch (Exception e)
             {
@@ -176,9 +185,11 @@
         /// <summary>
         /// Same as the one-time overload, but the trigger repeats every intervalSeconds from
         /// startDate until the job is deleted; for example, 60 fires at startDate, one minute
-        /// later, two minutes later and so on.
-        /// </summary>
-        public static async Task AddJob<T>(T job, DateTime startDate, int intervalSeconds, string jobGroup = "mainGroup") where T : SchedulerJobBase, new()
+        /// later, two minutes later and so on. Passing the returned identifier and jobGroup to
+        /// RemoveJob deletes this job alone; the job itself can do the same with its JobId and
+        /// JobGroup.
+        /// </summary>
+        public static async Task<string> AddJob<T>(T job, DateTime startDate, int intervalSeconds, string jobGroup = "mainGroup") where T : SchedulerJobBase, new()
         {
             try
             {
@@ -203,10 +214,188 @@
 
                 // Schedule
                 await scheduler.ScheduleJob(jobDetail, trigger);
+
+                return guid;
             }
             catch (Exception e)
             {
                 throw new AppException("Failed to add Quartz job", e);
+            }
+        }
+
+        #endregion
+
+        #region Managing Single Jobs
+
+        /// <summary>
+        /// Deletes the job that AddJob returned jobId for, together with its trigger. Returns false
+        /// when no such job exists in jobGroup, for example because a one-time job has already run
+        /// and Quartz has dropped it.
+        /// </summary>
+        public static async Task<bool> RemoveJob(string jobId, string jobGroup = "mainGroup")
+        {
+            try
+            {
+                var scheduler = await StdSchedulerFactory.GetDefaultScheduler();
+                return await scheduler.DeleteJob(new JobKey(jobId, jobGroup));
+            }
+            catch (Exception e)
+            {
+                throw new AppException("Failed to remove Quartz job", e);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the job that AddJob returned jobId for is still scheduled in jobGroup.
+        /// </summary>
+        public static async Task<bool> JobExists(string jobId, string jobGroup = "mainGroup")
+        {
+            try
+            {
+                var scheduler = await StdSchedulerFactory.GetDefaultScheduler();
+                return await scheduler.CheckExists(new JobKey(jobId, jobGroup));
+            }
+            catch (Exception e)
+            {
+                throw new AppException("Failed to check Quartz job", e);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the triggers of a single job; other jobs keep running. Returns false when no such
+        /// job exists in jobGroup.
+        /// </summary>
+        public static async Task<bool> PauseJob(string jobId, string jobGroup = "mainGroup")
+        {
+            try
+            {
+                var scheduler = await StdSchedulerFactory.GetDefaultScheduler();
+                var jobKey = new JobKey(jobId, jobGroup);
+
+                // Pausing a key with no job is not an error in Quartz, so existence is checked
+                // first and reported to the caller.
+                if (!await scheduler.CheckExists(jobKey))
+                    return false;
+
+                await scheduler.PauseJob(jobKey);
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw new AppException("Failed to pause Quartz job", e);
+            }
+        }
+
+        /// <summary>
+        /// Resumes the triggers of a single job paused by PauseJob or PauseGroup. Returns false when
+        /// no such job exists in jobGroup.
+        /// </summary>
+        public static async Task<bool> ResumeJob(string jobId, string jobGroup = "mainGroup")
+        {
+            try
+            {
+                var scheduler = await StdSchedulerFactory.GetDefaultScheduler();
+                var jobKey = new JobKey(jobId, jobGroup);
+
+                if (!await scheduler.CheckExists(jobKey))
+                    return false;
+
+                await scheduler.ResumeJob(jobKey);
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw new AppException("Failed to resume Quartz job", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns when the job fires next, or null when it no longer exists or will not fire
+        /// again. A paused job still reports the time it would fire at if it were resumed.
+        /// </summary>
+        public static async Task<DateTimeOffset?> GetNextFireTime(string jobId, string jobGroup = "mainGroup")
+        {
+            try
+            {
+                var scheduler = await StdSchedulerFactory.GetDefaultScheduler();
+                var triggers = await scheduler.GetTriggersOfJob(new JobKey(jobId, jobGroup));
+
+                if (triggers == null)
+                    return null;
+
+                // AddJob gives each job one trigger, but the earliest time is taken in case a job
+                // carries more.
+                return triggers
+                    .Where(t => t != null)
+                    .Select(t => t.GetNextFireTimeUtc())
+                    .Where(t => t.HasValue)
+                    .OrderBy(t => t.Value)
+                    .FirstOrDefault();
+            }
+            catch (Exception e)
+            {
+                throw new AppException("Failed to read Quartz job", e);
+            }
+        }
+
+        #endregion
+
+        #region Managing Groups
+
+        /// <summary>
+        /// Returns the identifiers of all jobs in jobGroup, matched exactly as in
+        /// ClearByTriggerGroup; a group with no jobs gives an empty array.
+        /// </summary>
+        public static async Task<string[]> GetJobIds(string jobGroup = "mainGroup")
+        {
+            try
+            {
+                var scheduler = await StdSchedulerFactory.GetDefaultScheduler();
+                var jobKeys = await scheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals(jobGroup));
+
+                if (jobKeys.IsNullOrEmpty())
+                    return new string[0];
+
+                return jobKeys
+                    .Where(k => k != null)
+                    .Select(k => k.Name)
+                    .ToArray();
+            }
+            catch (Exception e)
+            {
+                throw new AppException("Failed to list Quartz jobs", e);
+            }
+        }
+
+        /// <summary>
+        /// Pauses every job in one group; jobs in other groups keep running.
+        /// </summary>
+        public static async Task PauseGroup(string groupName)
+        {
+            try
+            {
+                var sched = await StdSchedulerFactory.GetDefaultScheduler();
+                await sched.PauseJobs(GroupMatcher<JobKey>.GroupEquals(groupName));
+            }
+            catch (Exception e)
+            {
+                throw new AppException("Failed to pause Quartz group", e);
+            }
+        }
+
+        /// <summary>
+        /// Resumes every job in one group.
+        /// </summary>
+        public static async Task ResumeGroup(string groupName)
+        {
+            try
+            {
+                var sched = await StdSchedulerFactory.GetDefaultScheduler();
+                await sched.ResumeJobs(GroupMatcher<JobKey>.GroupEquals(groupName));
+            }
+            catch (Exception e)
+            {
+                throw new AppException("Failed to resume Quartz group", e);
             }
         }
 
@@ -216,7 +405,8 @@
     /// <summary>
     /// Subclasses declare their inputs as public properties and override ExecuteInternal. They need
     /// a public parameterless constructor because AddJob requires new() and Quartz creates the
-    /// instances itself.
+    /// instances itself. While running, JobId and JobGroup hold the key the job was scheduled
+    /// under, so an override can remove or pause its own job through Scheduler.
     /// </summary>
     public class SchedulerJobBase : IJob
     {
@@ -227,6 +417,17 @@
         /// BuildJobDataMap or Execute runs on any instance.
         /// </summary>
         private static Newtonsoft.Json.JsonSerializerSettings _jsonSettings;
+
+        /// <summary>
+        /// Identifier AddJob returned for this job; null until Quartz executes the instance.
+        /// Protected, so it is never written to or read from the job data map.
+        /// </summary>
+        protected string JobId { get; private set; }
+
+        /// <summary>
+        /// Group the job was scheduled in; null until Quartz executes the instance.
+        /// </summary>
+        protected string JobGroup { get; private set; }
 
         #endregion
 
@@ -258,6 +459,11 @@
             // or from ExecuteInternal leaves Execute and reaches Quartz.
             try
             {
+                // The key Quartz fires this instance under is the identifier and group AddJob
+                // returned, so the override can remove or pause its own job.
+                JobId = context.JobDetail.Key.Name;
+                JobGroup = context.JobDetail.Key.Group;
+
                 // MergedJobDataMap combines job and trigger data; in this code only the job
                 // carries data, written by BuildJobDataMap.
                 ReadFromJobDataMap(context.MergedJobDataMap);
@@ -292,7 +498,8 @@
 
             // GetProperties returns the public properties, static ones included, and each becomes
             // an entry keyed by its name; for example, an int property Count holding 5 is stored
-            // as "Count" mapped to "5", and a null value as "null".
+            // as "Count" mapped to "5", and a null value as "null". The protected JobId and
+            // JobGroup are not public, so they never enter the map.
             foreach (var pInfo in GetType().GetProperties())
             {
                 var value = GetPropertyValue(pInfo);
